A witness who phones the police on the player still completes the call after being knocked to the ground partway through. The wanted level goes up on schedule even though the ped spent part of the call lying in the road, so stopping a snitch without killing them or scaring them off achieves nothing. A ped that is knocked down should lose the call: no report comes from it, and the ped has to begin again once it is back on its feet and the player is far enough away. Calls that nobody disturbs should keep their present timing.

The call is driven by a phase counter, and once the phone is out the only thing that decides whether the report goes through is callTimer. Phase 1 starts it with PhoneCallDuration, 8000 ms, and phase 3 asks nothing except whether callTimer.Ended is true. Nothing between those two points looks at what the ped is physically doing. The single way out is Terminate, which covers a missing ped, a dead one and a fleeing one. A ped that is knocked over and neither dies nor flees matches none of those, so the timer runs on and the call counts as made.

Take a player 12 metres away who hits the witness 3000 ms after the phone comes out, with the ped back up at 6500 ms. Under the present lines, Phase is 3 by then, the fall changes nothing, and at 8000 ms the phone is put away and the wanted level is raised. What I want is for the fall at 3000 ms to move Phase back to 0 and put the phone away. At 6500 ms the ped is standing, 12 is greater than the ReportDistance of 10, and the sequence opens again. The report then needs a fresh 8000 ms counted from the moment the phone comes out the second time.

The shortest answer would be to add the knocked-down state to Terminate. I don't like that, because it makes one shove a permanent pardon: the behaviour would end and the witness would forget the whole matter. Terminate is for peds that can no longer be witnesses at all. Someone who has merely fallen over still saw what happened and has every reason to try again, so returning to phase 0 suits the behaviour better. It also reuses the distance condition already there, which means a player who stays within 10 metres after the hit keeps the ped from dialling.

I put the check ahead of the switch instead of repeating it in each case. Every phase needs the same answer, and phase 0 benefits too: a ped lying on the ground should not be turned around and handed a phone just because the player has moved beyond 10 metres. For phase 0 the check simply returns and leaves Phase where it is. For any later phase it abandons the call first. Because it runs before phase 3 looks at the timer, a fall on the very update where the 8000 ms run out also stops the report.

There is one trap in phase 1. After taking the phone out it calls Wait(2000), which probably means Update is not run again until that time has passed. A ped knocked down at 500 ms and upright again by 1900 ms would then never be seen on the ground, and the call would go through as before. A guard at the top of Update cannot help during a pause in which Update is not called, so the guard alone would leave a hole in exactly the stretch where the phone has just appeared.

So I replace that pause with a second GameTimer of the same 2000 ms, started alongside callTimer, and phase 2 holds until it has ended. The cop-call line still comes 2000 ms after the phone, that time still counts toward the 8000 ms, and the ped's state is looked at throughout. With the same example, the fall at 500 ms is caught while Phase is 2, and the ped goes back to phase 0 with no line spoken. The comment beside the timers has to change with it, since it describes a wait that is no longer there.

For the state itself I use the ped's IsRagdoll together with IsGettingUp. Ragdoll alone would let the sequence resume while the ped is still climbing off the ground, which would look wrong and would fight the recovery animation. I considered asking the game whether the phone task is still running, but that ties the outcome to how quickly the task registers after being assigned, and a false negative there would restart the call for ever. Being off one's feet is a plainer condition and is the very thing the player causes.

Abandoning the call puts the phone away only when Phase is above 1, because the phone is taken out in phase 1 and Phase has moved to 2 by the next update. In phase 1 itself there is no phone yet and resetting the counter is enough. The timers need no clearing: phase 1 creates both afresh before phase 2 or 3 reads them. The spoken line can be heard again on a second attempt, which is right, since it is a new call.

A player who keeps knocking the witness over can postpone the report indefinitely. I accept that; it takes constant effort, and the ped may well flee or die in the meantime, which Terminate already covers. From outside, nothing changes shape: the behaviour is created from a Ped and added to Main.ObjectPool by BuyerBehaviour, and the constructor stays as it is. The header comment says the phases run in order 0 to 3, so it has to mention the way back.

A test should pin down four cases. An undisturbed call speaks at 2000 ms and reports at 8000 ms. A fall at 3000 ms yields no report at 8000 ms and a full new call afterwards. A brief fall inside the first 2000 ms has the same effect, which is the case most easily lost later if someone restores the pause. Finally, a ped on the ground with the player 12 metres away stays in phase 0 until it has finished getting up.

@@ -1,7 +1,9 @@
 /*
  * Makes a ped call the police on the player. Once the player is farther than ReportDistance, the
  * ped turns toward them and takes out a phone. It may speak a cop-call line, and after
- * PhoneCallDuration puts the phone away and raises the wanted level. Phases run in order 0 to 3.
+ * PhoneCallDuration puts the phone away and raises the wanted level. Phases run in order 0 to 3,
+ * but a ped that is knocked down loses the call and goes back to phase 0, where it waits until it
+ * is on its feet again.
  * Terminate ends the behaviour early if the ped dies or flees.
  */
 using System;
@@ -17,7 +19,10 @@
     public class SnitchBehaviour : PedBehaviour
     {
         private GameTimer callTimer;
+        private GameTimer speechTimer;
         private const int PhoneCallDuration = 8000;
+        // Time between taking out the phone and speaking.
+        private const int SpeechDelay = 2000;
         public override Ped Ped { get; set; }
         private readonly float ReportDistance = 10f;
 
@@ -28,6 +33,16 @@
 
         public override void Update()
         {
+            // A ped on the ground can neither start a call nor carry on with one.
+            if (KnockedDown)
+            {
+                if (Phase > 0)
+                {
+                    AbandonCall();
+                }
+                return;
+            }
+
             switch (Phase)
             {
                 case 0:
@@ -43,25 +58,30 @@
 
                 case 1:
                     Ped.Task.UseMobilePhone();
-                    // The timer starts when the phone comes out, so the 2000 ms wait below counts
-                    // toward the 8000 ms call.
+                    // Both timers start when the phone comes out, so the 2000 ms before speaking
+                    // count toward the 8000 ms call. The delay is a timer and not a Wait, so that
+                    // a fall during it is still noticed.
                     callTimer = new GameTimer(PhoneCallDuration);
-                    Wait(2000);
+                    speechTimer = new GameTimer(SpeechDelay);
                     Phase++;
                     break;
 
                 case 2:
-                    var speech = "PHONE_CALL_COPS";
-                    // Speaks only if this ped's voice has the context, otherwise the call stays
-                    // silent.
-                    if (Function.Call<bool>(Hash.DOES_CONTEXT_EXIST_FOR_THIS_PED, Ped, speech, false))
+                    if (speechTimer.Ended)
                     {
-                        Ped.PlayAmbientSpeech(speech, SpeechModifier.Force);
+                        var speech = "PHONE_CALL_COPS";
+                        // Speaks only if this ped's voice has the context, otherwise the call
+                        // stays silent.
+                        if (Function.Call<bool>(Hash.DOES_CONTEXT_EXIST_FOR_THIS_PED, Ped, speech, false))
+                        {
+                            Ped.PlayAmbientSpeech(speech, SpeechModifier.Force);
+                        }
+                        Phase++;
                     }
-                    Phase++;
                     break;
 
                 case 3:
+                    // A fall resets the phase, so the timer only runs out here on an unbroken call.
                     if (callTimer.Ended)
                     {
                         Ped.Task.ClearLookAt();
@@ -79,6 +99,20 @@
             }
         }
 
+        // Getting up counts as well, so the call does not resume before the ped is standing.
+        private bool KnockedDown => Ped.IsRagdoll || Ped.IsGettingUp;
+
+        // Drops the current attempt. Phase 0 then checks the distance again before a new call.
+        private void AbandonCall()
+        {
+            // The phone is out only once phase 1 has run.
+            if (Phase > 1)
+            {
+                Ped.Task.PutAwayMobilePhone();
+            }
+            Phase = 0;
+        }
+
         public override bool Terminate => Ped == null || Ped.IsDead || Ped.IsFleeing;
 
         public override void Finish()
